UnitType tells a reader how large each unit is, but only in words. Code that holds a length in millimetres, twips or Didot points and needs it in another unit gets nothing usable from the type, so every such place has to work out its own factor, and the traditional typographic units are easy to get wrong. Make the size of every unit available as a number in PostScript points, and allow a length to be converted directly between any two units. A value that is not a defined unit should be rejected clearly. Existing members, their order and their descriptions must stay as they are.

The enum gives each unit a name, an implicit integer and a Description. The integer is only a position: the header says the members run from Points at 0 to Feet at 15, so casting tells me nothing about length. The size is stated in the descriptive text, for example "1/20 of a PostScript Point" for Twips and "1/72 of a French Royal Inch" for Didots. That is fine for a person reading a settings page and useless for arithmetic, so any code that needs a factor has to supply its own.

I want the numbers beside the names they belong to. Assigning the sizes as enum values is not an option, because most of them are fractions and the header warns that stored integers depend on the present numbering. Parsing the descriptions would tie arithmetic to display wording, and some of the wording, such as the French Royal Inch, holds no usable figure anyway. A custom attribute per member would work, but it needs reflection for each lookup and spreads the shared constants over sixteen declarations. A static class with a switch right after the enum is simpler and leaves the enum itself alone.

The PostScript point is the natural base, since it is the first member and several other units are defined from it. PointsPerUnit returns how many points one unit holds. Inches give 72, Feet twelve times that, Picas 12 and Twips a twentieth. Metric units go through the inch of 0.0254 metre, so a metre is 72 / 0.0254 points, and Cm, Mm and Microns divide that down. ConvertTo then needs only the ratio of two such sizes, which covers every pair without a table of pairs.

The Didot point is the one size that needs outside knowledge. The metre was fixed at 443.296 lignes, and the French Royal Inch has twelve, which makes that inch about 27.07 mm and a Didot point about 0.376 mm. I record this in a comment on the member so the constant does not look arbitrary. The ATA and TeX points follow from 72.272 and 72.27 to the inch, and each cicero is twelve of its own point, so those factors reuse the same constants and cannot drift apart from them.

Take 210 mm. Today UnitType.Mm offers a caller its ordinal and its text, and neither turns 210 into points. With the new members, UnitType.Mm.ConvertTo(210, UnitType.Points) gives about 595.28. Likewise 1440 twips converted to Inches gives 1 within double precision, where the present type can only say that Twips is 1 and leave the division to the caller. One Cicero comes out at about 12.79 points, visibly different from a Pica at 12, which is just the sort of gap a guessed factor would miss.

I compute the ratio of the two sizes first and multiply the value by it afterwards. When both units are the same the ratio is exactly 1, so the length comes back unchanged instead of picking up a rounding error from multiplying and then dividing. Negative lengths and zero need no special handling, because this is pure scaling. An integer cast to UnitType that matches no member falls to the default case and raises ArgumentOutOfRangeException, which is better than a silent factor of zero or one. That exception is why the System namespace is imported.

Nothing changes for code that uses the enum now: no member moves, no value shifts and no description is reworded. The cost is a second place to maintain, since a new member without a case would throw when converted. I say so in the header, next to the existing warning about order.

Tests should loop over every defined member and check that PointsPerUnit returns a positive number, which catches a forgotten case. Beyond that they should pin 25.4 Mm against one inch with a small tolerance, twelve Didots against one Cicero, the exact result when source and target are the same, and the exception for an undefined value on either side.

@@ -2,11 +2,16 @@
  * Names measurement units, each with a Description that sizes it against a point, inch or metre.
  * No values are set, so the members run from Points at 0 to Feet at 15 in declaration order, and
  * reordering them changes every stored integer.
+ * UnitTypeExtensions holds the same sizes as numbers, so a new member needs a case there too.
  */
+using System;
 using System.ComponentModel;
 #pragma warning disable 1591
 namespace WebAlvetor.ABCpdf10 {
     #region UnitType Enumeration
+    /// <summary>
+    /// Units of length. The integer value is only a position; PointsPerUnit gives the size.
+    /// </summary>
     [Category("Settings")]
     [Description("UnitType Enumeration.")]
     internal enum UnitType {
@@ -19,6 +24,10 @@
         [Category("Settings")]
         [Description("Twentieths of a Point - 1/20 of a PostScript Point.")]
         Twips,
+        /// <summary>
+        /// A metre is 443.296 lignes and a French Royal Inch is 12 of them, about 27.07 mm,
+        /// which makes a Didot point about 0.376 mm.
+        /// </summary>
         [Category("Settings")]
         [Description("Didot Points - 1/72 of a French Royal Inch.")]
         Didots,
@@ -69,4 +78,47 @@
         Feet,
     }
     #endregion
+
+    #region UnitType Conversion
+    internal static class UnitTypeExtensions {
+        private const double PointsPerInch = 72.0;
+        private const double PointsPerMetre = PointsPerInch / 0.0254;
+        private const double PointsPerDidot = PointsPerMetre * 12.0 / 443.296 / 72.0;
+        private const double PointsPerATAPoint = PointsPerInch / 72.272;
+        private const double PointsPerTeXPoint = PointsPerInch / 72.27;
+
+        /// <summary>
+        /// Size of one unit in PostScript points.
+        /// </summary>
+        internal static double PointsPerUnit(this UnitType unit) {
+            switch (unit) {
+                case UnitType.Points: return 1.0;
+                case UnitType.Twips: return 1.0 / 20.0;
+                case UnitType.Didots: return PointsPerDidot;
+                case UnitType.ATAPoints: return PointsPerATAPoint;
+                case UnitType.TeXPoints: return PointsPerTeXPoint;
+                case UnitType.INPoints: return PointsPerMetre * 0.4 / 1000.0;
+                case UnitType.Picas: return 12.0;
+                case UnitType.Ciceros: return 12.0 * PointsPerDidot;
+                case UnitType.ATACiceros: return 12.0 * PointsPerATAPoint;
+                case UnitType.TeXCiceros: return 12.0 * PointsPerTeXPoint;
+                case UnitType.Microns: return PointsPerMetre / 1000000.0;
+                case UnitType.Mm: return PointsPerMetre / 1000.0;
+                case UnitType.Cm: return PointsPerMetre / 100.0;
+                case UnitType.M: return PointsPerMetre;
+                case UnitType.Inches: return PointsPerInch;
+                case UnitType.Feet: return 12.0 * PointsPerInch;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length from the source unit to the target unit.
+        /// </summary>
+        internal static double ConvertTo(this UnitType source, double length, UnitType target) {
+            // Taking the ratio first keeps a same-unit conversion exact.
+            return length * (source.PointsPerUnit() / target.PointsPerUnit());
+        }
+    }
+    #endregion
 }
